When the log rolls over twice within the same minute using the timestamp suffix, both rotated files get the same name and the same zip archive, putting logged events at risk. Each rollover should keep its own file and archive, with names unchanged when nothing clashes.

The rotated name is the current log name without its last four characters, plus the suffix and extension, so app.log becomes app_<yyyyMMddHHmm>.log. That pattern only resolves to the minute, and nothing checks whether the name is already taken. Under heavy logging with a small size limit, two rollovers in one minute are quite possible, and both then compute the same new_FN. If the first rotated file is still waiting to be zipped, renaming onto it probably fails. If it has already been zipped and deleted, the rename can go through, but the second file is then compressed into a zip that already exists. Depending on how ZipUtils treats an existing target, that either replaces the earlier archive or fails and leaves the second file uncompressed.

Take two rollovers of app.log at 10:15 on 1 May 2024. Today both give app_202405011015.log and both aim for app_202405011015.zip. With the new lines the first still gives app_202405011015.log, while the second finds that name or its zip in use and takes app_202405011015_2.log, zipped as app_202405011015_2.zip. A third becomes _3.

Adding seconds to the timestamp would rename every rotated file and would only narrow the window. A counter used only on a clash leaves ordinary names as they are, and a GUID suffix practically never reaches it. Checking the log name alone is not enough, because the source is deleted once compression succeeds and only the zip remains. The order of the checks matters too: the log is deleted only after CompressFile returns, so if the log is found missing because the background task has finished, the zip is already there when it is looked for. The availability check and the compression have to agree on the archive name, so I want both to derive it through the same helper, keeping the existing Replace behaviour.

A test should force two rollovers within one minute and assert that two separate archives remain, each with its own events, once the background work is done. It should also pin that a single rollover keeps the plain timestamp name. Anything elsewhere that matches rotated files by an exact name pattern still has to be checked against the extra _2.

@@ -109,8 +109,10 @@
                 }
 
                 // Drops the last four characters, the length of ".log", then appends suffix and
-                // extension: app.log becomes app_<yyyyMMddHHmm>.log.
-                string new_FN = _actualLogFileName.Substring(0, _actualLogFileName.Length - 4) + suffix + _fileExtension;
+                // extension: app.log becomes app_<yyyyMMddHHmm>.log, or app_<yyyyMMddHHmm>_2.log
+                // when an earlier rollover already took that name.
+                string baseName = _actualLogFileName.Substring(0, _actualLogFileName.Length - 4) + suffix;
+                string new_FN = GetFreeFileName(baseName, _fileExtension);
 
                 lock (_lockObject)
                 {
@@ -148,6 +150,21 @@
             return _actualStreamWriter;
         }
 
+        private static string GetFreeFileName(string baseName, string fileExtension)
+        {
+            string fileName = baseName + fileExtension;
+            // The log is checked before its zip: the background task deletes the log only after
+            // the zip is written, so a name in use is always seen in one of the two forms.
+            for (int i = 2; System.IO.File.Exists(fileName) || System.IO.File.Exists(GetZipFileName(fileName, fileExtension)); i++)
+            {
+                fileName = baseName + "_" + i + fileExtension;
+            }
+            return fileName;
+        }
+
+        private static string GetZipFileName(string logFileName, string fileExtension)
+            => logFileName.Replace(fileExtension, ".zip");
+
         private static void CompressOldFile(string oldFileName, string fileExtension)
         {
             if (!String.IsNullOrWhiteSpace(oldFileName) && !String.IsNullOrEmpty(oldFileName))
@@ -156,9 +173,9 @@
                 {
                     try
                     {
-                        // Replace swaps every ".log" in the path for ".zip"; the source is deleted
+                        // GetZipFileName swaps every ".log" in the path for ".zip"; the source is deleted
                         // only if compression did not throw, and any error is swallowed.
-                        ZipUtils.CompressFile(oldFileName, oldFileName.Replace(fileExtension, ".zip"), null);
+                        ZipUtils.CompressFile(oldFileName, GetZipFileName(oldFileName, fileExtension), null);
                         System.IO.File.Delete(oldFileName);
                     }
                     catch
